The title screen's name entry accepts any non-empty text as the player name. A name made only of spaces enables Confirm and is stored as it is, and spaces typed before or after a name end up in the saved name and the confirmation message. There is also no way to limit how long a name can be, although it is later shown in the field scene. I want the name entry to ignore surrounding white space. I also want the shortest and longest allowed name to be settable in the inspector, so blank or overlong names cannot be confirmed.

Today the name flow rests entirely on NameField.text. TurnNameInput enables NameConfirm and reads the Confirm button or A only when NameField.text.Length is greater than 0. The confirmation message substitutes NameField.text into the 【名前】 placeholder. When TurnNameCheck gets Yes, it writes NameField.text unchanged into dt.dataName[(int)eSystemData.NAME], and ChangeFieldScene later copies that to charStr[0, 0]. Nothing trims the text, and nothing bounds its length beyond "at least one character".

That gives two concrete weaknesses. The first is that white space counts as a name. If a player types three spaces, Length is 3, Confirm becomes interactable, the check window shows a blank name in the question, and a Yes stores " " as the player name. A player who types " Alice " gets the spaces carried into save data. The second is that there is no upper bound, so the designer has no way to keep the name short enough for wherever it gets displayed later.

I want this to be configurable rather than hard-coded, because the right limits depend on the UI. So I add three inspector fields under the existing Input Field header, next to NameField: a minimum length, a maximum length where 0 means no limit, and a switch for trimming surrounding white space. The defaults are a minimum of 1, no maximum and trimming on. With those defaults, an ordinary name behaves exactly as before, and only blank or padded input changes. That change is the point of the feature.

The core is one helper that produces the cleaned name, plus one predicate that checks it against the bounds. Every place that currently reads NameField.text for the name goes through the helper instead: the enable test and the message substitution in TurnNameInput, and the stored value in TurnNameCheck. One helper keeps those three uses from drifting apart. Without it, the check window could show one string while save data gets another.

Trimming uses string.Trim(). char.IsWhiteSpace is true for the ideographic full-width space, so a name padded with full-width spaces from an IME is cleaned as well. That matters for this game's text, and it needs no extra character table.

For the maximum I also set NameField.characterLimit when the name input opens, in InitNameInput. InputField already treats 0 as unlimited, which matches my convention, and I clamp negative inspector values to 0. The limit stops the player typing past the bound, which is better feedback than silently cutting the name. Even so, the field's text could already be longer, for example text left over from an earlier opening with a different setting. So the helper also cuts the cleaned name to the maximum. When it cuts, it steps back one unit if the cut would land after a high surrogate, so an emoji is never split into half a pair. If trimming is on, it trims the end again after cutting. Lengths are counted in UTF-16 units, the same unit characterLimit uses, so the two limits agree.

The predicate requires at least Mathf.Max(1, NameMinLength) characters. Setting the minimum to 0 or below in the inspector therefore still refuses an empty name, which keeps the old guarantee that Confirm is never enabled on nothing. I don't repeat the maximum check inside the predicate, because the helper has already cut to it. If the maximum is configured below the minimum, no name passes and Confirm stays disabled. That is a visible misconfiguration rather than a silent one.

I considered rejecting input that is too long rather than cutting it. But characterLimit already prevents typing past the bound, so cutting only matters for leftover text. I also considered storing the shown name separately between NameInput and NameCheck. That would need a string slot in the shared ex arrays, and EX_STR_LEN is 0. It probably isn't needed, because the check window sits over the field while the question is open. So TurnNameCheck simply recomputes the cleaned name when Yes arrives.

Walking through examples with the defaults, trimming on, minimum 1, no maximum. For a field holding "   ", the current code enables Confirm and would store "   ". The new code cleans it to an empty string, the predicate fails, Confirm stays disabled, and A and the button are ignored just as for an empty field today. For " Alice ", the current code shows and stores the padded text. The new code shows 决定用Alice这个名字开始游戏吗？ in the check window and stores "Alice". With the maximum set to 8 and a field holding "Alexandria", the new code yields "Alexandr" in both the message and save data.

A few comments become false and need mending. The note in InitNameInput says Confirm is enabled only while the field holds text; it now depends on a name within the bounds. The note in TurnNameInput about an empty field becomes one about a name outside the bounds. The note on the placeholder substitution should say the cleaned name is used. The TurnNameCheck comment about the name going into system data stays true. I only note that what is stored is the cleaned name.

Nothing else in the flow changes. The No branch still returns to NameInput with the typed text left in the field, untouched by trimming, because cleaning only affects what is read. The permission check and LoadData paths still run in the same order. LoadAfterInitSetting, which the battle, field, init and menu scenes call with true, is not touched. The helpers sit in the general-purpose section before LoadData, since they are shared by two turn handlers.

A test should pin down four things. A blank or space-only field, full-width spaces included, never makes Confirm interactable. Surrounding spaces are absent from both the check text and dt.dataName. A minimum of 0 still refuses an empty name. Cutting at the maximum never leaves a lone high surrogate at the end.

@@ -72,6 +72,15 @@
     [Header("----- Input Field -----")]
     [SerializeField] InputField     NameField;
     /// <summary>
+    /// Bounds on the player name. NameMinLength is the fewest characters the confirmed name may
+    /// have and is treated as at least 1; NameMaxLength is the most, and 0 means no limit. When
+    /// NameTrimSpace is on, leading and trailing white space (full-width spaces included) is
+    /// ignored both for the bounds and for the name that is shown and stored.
+    /// </summary>
+    [SerializeField] int            NameMinLength = 1;
+    [SerializeField] int            NameMaxLength = 0;
+    [SerializeField] bool           NameTrimSpace = true;
+    /// <summary>
     /// Backing fields for the lazily filled properties at the end of the class; read them through
     /// those properties, which fill them on first use.
     /// </summary>
@@ -457,15 +466,20 @@
     {
         exData[I_TURN_STATE] = (int)eTurnState.NameInput;
         ui.SetUIActive(UserUI.eUIKind.CanvasTitle_NameInput, true);
-        // Confirm starts disabled; TurnNameInput enables it only while the field holds text.
+        // Confirm starts disabled; TurnNameInput enables it only while the field holds a name
+        // within the configured bounds.
         NameConfirm.interactable = false;
+        // Typing stops at the maximum length; 0 leaves the field unlimited, as InputField treats it.
+        NameField.characterLimit = Mathf.Max(0, NameMaxLength);
     }
     
     // Turn名前入力
     bool TurnNameInput()
     {
-        // An empty field keeps Confirm disabled and ignores both the button and A.
-        if(NameField.text.Length > 0)
+        // A name outside the bounds (an empty or blank field included) keeps Confirm disabled and
+        // ignores both the button and A.
+        string _r_name = GetInputName();
+        if(IsNameLengthValid(_r_name))
         {
             NameConfirm.interactable = true;
             UserUI.eButtonUniquType _r_type = ui.GetButtonEventUnique();
@@ -482,9 +496,9 @@
                 ui.SetUIChildActive(UserUI.eUIKind.CanvasTitle_NameInput, "Check", true);
                 exData[I_TURN_STATE] = (int)eTurnState.NameCheck;
                 string _r_str = "决定用【名前】这个名字开始游戏吗？\n※开始游戏后将无法更改";
-                // The placeholder in the template is replaced with the typed name; the name itself
+                // The placeholder in the template is replaced with the cleaned name; the name itself
                 // is not stored until NameCheck gets Yes.
-                _r_str = _r_str.Replace("【名前】", NameField.text);
+                _r_str = _r_str.Replace("【名前】", _r_name);
                 ui.GetUIChild<Text>(UserUI.eUIKind.CanvasTitle_NameInput, "Check/Window/Text").text = _r_str;
                 
                 hardKey.SetGroup(eHardKeyButtonKind.Title_NameCheck, 0, false, true, true);
@@ -533,9 +547,9 @@
         {
             if(_r_yesno)
             {
-                // The confirmed name goes into system data; ChangeFieldScene later copies it to
-                // charStr[0, 0].
-                dt.dataName[(int)eSystemData.NAME] = NameField.text;
+                // The confirmed name, cleaned as in the check window, goes into system data;
+                // ChangeFieldScene later copies it to charStr[0, 0].
+                dt.dataName[(int)eSystemData.NAME] = GetInputName();
                 
                 // 権限関係
                 if(!Util.PermissionCheck("android.permission.WRITE_EXTERNAL_STORAGE"))
@@ -803,6 +817,33 @@
     // 汎用処理
     //--------------------------------------------------
     
+    // 名前の整形
+    string GetInputName()
+    {
+        // The name as it is shown and stored: trimmed when NameTrimSpace is on, then cut to
+        // NameMaxLength without splitting a surrogate pair.
+        string _r_name = NameField.text;
+        if(NameTrimSpace) _r_name = _r_name.Trim();
+        
+        if(NameMaxLength > 0 && _r_name.Length > NameMaxLength)
+        {
+            int _r_len = NameMaxLength;
+            if(char.IsHighSurrogate(_r_name[_r_len - 1])) _r_len--;
+            _r_name = _r_name.Substring(0, _r_len);
+            if(NameTrimSpace) _r_name = _r_name.TrimEnd();
+        }
+        return _r_name;
+    }
+    
+    // 名前の長さチェック
+    bool IsNameLengthValid(string _name)
+    {
+        // NameMinLength below 1 still needs one character, so an empty name is never accepted;
+        // the maximum is already applied by GetInputName.
+        int _r_min = Mathf.Max(1, NameMinLength);
+        return _name.Length >= _r_min;
+    }
+    
     // データ読み込み
     void LoadData()
     {
